The game volume popup test covers only part of what the popup promises. Music is checked near its top and sound effects near their bottom, so a music level that never reaches 0, or an effects level that runs past 100, would go unnoticed. What the menu actually plays is compared at one pair of middling levels only. Please have the tests cover both volumes over their whole range, in both directions, including a press beyond each end and the other volume staying put. The menu audio should also be checked at silence and at full volume.

The existing volume test walks a single path through the popup. According to its summary, four Rights end music on 100 and one Left takes it to 90, then eight Lefts bring sound effects to 0 and three Rights bring them to 30. After that it compares the song with 0.9 and the sounds a Down starts with 0.3. That is a sensible first check of the step size and the scale, but it touches only one end of each level.

The gap is a matter of symmetry. Nothing on that path brings music to 0 or sound effects to 100. The popup most likely handles both entries with similar code, but each entry could carry its own bound, and a mistake in the music floor or the effects ceiling would pass this test untouched.

There is a second, quieter weakness. Four Rights ending on 100 proves a stop at 100 only if music starts above 60, and eight Lefts ending on 0 prove a stop at 0 only if effects start below 80. If effects happen to start at exactly 80, the eighth Left lands on 0 by plain subtraction and no bound is exercised at all. The strength of the check therefore depends on default levels that the test never states, and changing a default could weaken it without anyone noticing.

So I want a check that does not care about the starting level. Ten Lefts at ten per press reach the bottom from any level between 0 and 100, provided the popup stops there. BothToEnd does that for music and then for effects, confirming the highlighted entry before pressing. It relies on a Down moving from the first entry to music, which the present test relies on too, and on the next Down reaching sound effects.

From 0, Sweep presses Right eleven times and Left eleven times and checks after every press. The expected values come from Math.Min and Math.Max: the first Right must give 10, the tenth 100, and the eleventh 100 again, since 110 is cut to 100. On the way back the first Left gives 90, the tenth 0, and the eleventh 0 again. The step size, every intermediate level and both stops are covered this way, and the extra press is what tells a real bound from a lucky landing.

To see the difference, take a popup that lets effects drop below 0, with effects starting at 80. The present path gives 0 after eight Lefts and 30 after three Rights, so it passes. Under the new test the ten Lefts end on -20, and the opening check(0) of the sweep fails because it expects 0. Likewise, if effects could climb past 100, the present path stays at 30 and sees nothing, while the eleventh Right of the sweep would read 110 against an expected 100.

Each check looks at both levels rather than only the one being moved. The present test asserts once that music is still 90 after effects change, and never asks the opposite question in these lines. With Levels taking the pair, a press that leaks into the other entry fails at the press that caused it. While effects are swept music must read 0, and while music is swept effects must read 0, because each sweep ends where it began.

I keep Levels to two plain Assert.Equal calls on the screen manager's properties, in the same form as the music assertion already in the test. Passing a delegate that returns the level would also work, but it would commit the helper to one numeric type for the property and would check only one level per call. An Action that receives the expected level lets each sweep say which side of the pair varies.

Between the two sweeps the highlight has to return from effects to music. A single Up should do it, as the two entries are neighbours when moving down, and I assert the selected text before going on, so a wrong highlight is reported as such and not as an odd volume. Closing and reopening the popup would be another way, but then the test would depend on whether the popup remembers its highlight, which has nothing to do with volume.

The audible side needs its own case. Matching 0.9 and 0.3 shows that a level is divided by a hundred, but says nothing about the ends, where silence and full volume are what a player would notice most. A theory with Left and 0, and Right and 100, covers them in two separate runs of the game. Separate runs matter here for the same reason as above: neither end inherits a highlight or a level from the other.

The comparison itself already exists at the bottom of the present test: wait ten frames, read the song, press Escape, make sure no popup remains, then read the sounds started by a Down. I move it into MenuAudioPlaysAt and give it the levels as the popup counts them. For 90 and 30 it compares with 0.9 and 0.3 to three places, exactly as today; for 0 and 100 it compares with 0 and 1. The order and every assertion stay, including the one that at least one sound starts, so the existing test loses nothing.

That non-empty assertion deserves a thought at level 0. It expects a muted menu sound still to be started, only with volume 0. The game probably sets the volume on the instance and plays it regardless, but it could skip the sound altogether when muted, and that still has to be checked against the menu audio code. I would rather state the expectation than drop the assertion for that level, because Assert.All on an empty list succeeds without checking anything.

Opening the popup is now needed in three tests, so the two Choose calls and the type check become GameVolume, which returns the popup just as the first test uses it. It starts from the main menu and does not call ToMainMenu itself, which keeps that step readable in each test. I also extend the summary of the present test by a sentence, so a reader sees that the ends belong to the tests after it.

The cost is modest. A Tap takes two frames, so one sweep of 22 presses is 44 frames, and bringing both levels to an end takes 22 taps, another 44. If something breaks, the failing assertion gives the expected and the actual level, and the test name says whether the stored levels or the audio went wrong. The popup itself should need no change; should one of these checks fail, the fault to look for is in the game's bounds and not in a looser expectation here.

@@ -155,7 +155,7 @@
         /// and one Left on 90, so the top is 100 and a step is 10. Eight Lefts must bring sound
         /// effects to 0 and three Rights to 30. The menu song then plays at 0.9, and once the popup
         /// closes every sound a Down starts plays at 0.3, so both levels are applied on a 0 to 1
-        /// scale.
+        /// scale. The whole range and both ends of each level are left to the two tests after this.
         /// </summary>
         [Fact]
         public void TheGameVolumePopupChangesEachVolumeByTenWithinBoundsAndTheMenuAudioFollows()
@@ -163,9 +163,7 @@
             GameHost.Run(true, play =>
             {
                 ToMainMenu(play);
-                Choose<MainMenu>(play, Strings.Options);
-                Choose<Options>(play, Strings.GameVolume);
-                GameVolumePopup popup = Assert.IsType<GameVolumePopup>(Assert.Single(play.Popups));
+                GameVolumePopup popup = GameVolume(play);
 
                 Tap(play, Keys.Down);
                 Assert.Equal(Strings.MusicVolume, Selected(popup.SelectionItems).Text);
@@ -183,15 +181,47 @@
                 // Changing sound effects leaves the music level where it was.
                 Assert.Equal(90, play.ScreenManager.MusicVolume);
 
-                // The song's volume is read only after ten frames have run with the new level.
-                play.Frames(10);
-                Assert.Equal(0.9f, Song(play).Volume, 3);
-
-                play.Press(Keys.Escape);
-                Assert.Empty(play.Popups);
-                List<SoundEffectInstance> sounds = SoundsOf(play, Keys.Down);
-                Assert.NotEmpty(sounds);
-                Assert.All(sounds, sound => Assert.Equal(0.3f, sound.Volume, 3));
+                MenuAudioPlaysAt(play, 90, 30);
+            });
+        }
+
+        /// <summary>
+        /// With both levels at 0, sound effects and then music go up to 100 and back down. Every
+        /// press must move the highlighted level by ten, a press past either end must change
+        /// nothing, and the other level must stay at 0 throughout.
+        /// </summary>
+        [Fact]
+        public void EachVolumeCoversItsWholeRangeStopsAtBothEndsAndLeavesTheOtherAlone()
+        {
+            GameHost.Run(true, play =>
+            {
+                ToMainMenu(play);
+                GameVolumePopup popup = GameVolume(play);
+                BothToEnd(play, popup, Keys.Left);
+                Sweep(play, level => Levels(play, 0, level));
+
+                // BothToEnd leaves the highlight on sound effects, right below music.
+                Tap(play, Keys.Up);
+                Assert.Equal(Strings.MusicVolume, Selected(popup.SelectionItems).Text);
+                Sweep(play, level => Levels(play, level, 0));
+            });
+        }
+
+        /// <summary>
+        /// At 0 the menu song and the menu sounds must be silent, and at 100 they must play at
+        /// full volume.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Left, 0)]
+        [InlineData(Keys.Right, 100)]
+        public void TheMenuAudioFollowsBothVolumesToTheirEnds(Keys side, int level)
+        {
+            GameHost.Run(true, play =>
+            {
+                ToMainMenu(play);
+                BothToEnd(play, GameVolume(play), side);
+                Levels(play, level, level);
+                MenuAudioPlaysAt(play, level, level);
             });
         }
 
@@ -593,6 +623,16 @@
         }
 
         /// <summary>
+        /// Opens the game volume popup from the main menu.
+        /// </summary>
+        private static GameVolumePopup GameVolume(Play play)
+        {
+            Choose<MainMenu>(play, Strings.Options);
+            Choose<Options>(play, Strings.GameVolume);
+            return Assert.IsType<GameVolumePopup>(Assert.Single(play.Popups));
+        }
+
+        /// <summary>
         /// Joins pad one on the sign-in screen, starts, and returns the lobby's session.
         /// </summary>
         private static NetworkSession Lobby(Play play)
@@ -658,6 +698,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes music and then sound effects to the end on that side, in a popup just opened.
+        /// </summary>
+        private static void BothToEnd(Play play, GameVolumePopup popup, Keys side)
+        {
+            foreach (string entry in new[] { Strings.MusicVolume, Strings.SoundEffectsVol })
+            {
+                Tap(play, Keys.Down);
+                Assert.Equal(entry, Selected(popup.SelectionItems).Text);
+                // Ten steps of ten reach either end from any level.
+                Tap(play, Enumerable.Repeat(side, 10).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted volume from 0 to 100 and back, checking the level at every press.
+        /// </summary>
+        private static void Sweep(Play play, Action<int> check)
+        {
+            check(0);
+            // The eleventh press each way goes past the end and must leave the level there.
+            for (int press = 1; press <= 11; press++)
+            {
+                Tap(play, Keys.Right);
+                check(Math.Min(press * 10, 100));
+            }
+            for (int press = 1; press <= 11; press++)
+            {
+                Tap(play, Keys.Left);
+                check(Math.Max(100 - press * 10, 0));
+            }
+        }
+
+        private static void Levels(Play play, int music, int effects)
+        {
+            Assert.Equal(music, play.ScreenManager.MusicVolume);
+            Assert.Equal(effects, play.ScreenManager.SoundEffectsVolume);
+        }
+
         private static SelectionItem Selected(List<SelectionItem> items)
         {
             // Single throws unless exactly one entry is highlighted, so a menu with none or
@@ -707,6 +786,23 @@
         }
 
         /// <summary>
+        /// Checks the menu song against the music level, then closes the volume popup and checks
+        /// the sounds a Down starts against the sound effects level. Both levels run from 0 to 100.
+        /// </summary>
+        private static void MenuAudioPlaysAt(Play play, int music, int effects)
+        {
+            // The song's volume is read only after ten frames have run with the new level.
+            play.Frames(10);
+            Assert.Equal(music / 100f, Song(play).Volume, 3);
+
+            play.Press(Keys.Escape);
+            Assert.Empty(play.Popups);
+            List<SoundEffectInstance> sounds = SoundsOf(play, Keys.Down);
+            Assert.NotEmpty(sounds);
+            Assert.All(sounds, sound => Assert.Equal(effects / 100f, sound.Volume, 3));
+        }
+
+        /// <summary>
         /// Game.Exit() under RunOneFrame only tells the platform to leave its run loop.
         /// </summary>
         private static bool Exiting(Play play)
